The RHS export dialog cannot be stopped. It has no buttons, so once writing starts the user can only wait. Closing the window does not stop the background worker either, and even after "Terminé." there is no plain way to dismiss the dialog. With a large database, a mistaken export means waiting for the whole file to be written.

The dialog needs one button. While the export runs, it should cancel the export and delete the partly written file rather than leave a truncated RHS file on disk. Once the export has ended, in any way, the same button should close the dialog.

Today the dialog holds a VBox with the file-name label, the progress bar and the status label, and nothing else. The BackgroundWorker is created with WorkerSupportsCancellation set to false and starts from the Shown handler. In backgroundWork it opens a StreamWriter on model.Filepath, reports 0, then writes every entry of model.Séjours and reports the running count. After the using block it reports -1 with "Terminé.". Nothing in this path ever checks whether the user still wants the file. No Buttons are added to the dialog, so the user has no control that stops anything or closes the window cleanly.

The cause is that cancellation was never designed in. The flag is off, and the loop never looks at CancellationPending. The worker is the right place to stop, since it owns the writer, but it gets no request to stop and has no way to receive one.

I want one DialogButton labelled "Annuler" that carries Command.Cancel and sits in the dialog's Buttons. In Xwt a dialog button click ends up in OnCommandActivated, whose base behaviour is to respond with the command and end Run. I override it. When the command is Cancel and worker.IsBusy, I call worker.CancelAsync(), make the button insensitive so the request cannot be repeated, set the status label to "Annulation en cours...", and return without calling the base. Otherwise I call the base method, so the dialog closes as it would by default. The Controller calls Run(mainView) and ignores the result, so the returned command changing to Cancel does not matter there.

On the worker side, WorkerSupportsCancellation becomes true, and the comment next to it explains why. The loop checks worker.CancellationPending at the top of each iteration. If it is set, the loop records that in a local flag and breaks. The stay being written when the click arrives is always finished, so the writer never stops inside a record. Because the check comes before model.Write, a cancel that lands between the 0 report and the first stay writes nothing. After the using block has closed the writer, the cancelled path sets e.Cancel, deletes model.Filepath with File.Delete, and reports -1 with "Export annulé, le fichier a été supprimé.". The normal path still reports -1 with "Terminé." exactly as before. The existing negative branch of worker_ProgressChanged already stops the bar's animation and shows the UserState string, so the new message needs no new branch.

I delete the file only after the using block because the handle has to be closed first, or the delete could fail on Windows. If File.Delete throws, for example because another process has opened the file, the exception goes into the existing catch. Its message replaces the status text, which is the same handling every other failure gets today. I leave failures other than cancellation alone: a write error still leaves whatever was written and shows ex.Message. Deleting in that case would be a different decision, and the task does not ask for it.

The button must not stay "Annuler" forever. I subscribe to RunWorkerCompleted, and its handler sets the button label to "Fermer" and makes it sensitive again. This runs after every outcome: success, cancellation, or a caught exception. backgroundWork catches everything, so the worker never completes with an error from the BackgroundWorker's point of view. After that, IsBusy is false, the override falls through to the base, and the click closes the dialog. RunWorkerCompleted is raised through the same asynchronous operation as the ProgressChanged reports, so the final -1 message is in place before the label changes.

I considered keeping the current structure and handling only the window's close request. A close box that silently keeps writing, or silently aborts, is less honest than a visible button. It also would not solve the missing way to dismiss the dialog after a successful export. I also considered putting the check only inside model.Write, but that belongs to the model, and the loop is where the count and the writer live. Using a local flag instead of checking CancellationPending again after the loop matters for one case. If the user clicks after the last stay is written but before the worker finishes, the request is still pending, yet the file is complete. With the flag, that file is kept and "Terminé." is shown. The cancel status text is briefly replaced by the normal end message, which is the truthful result.

Take 120 stays and a click while the 31st is being written. Under the present lines there is no button at all. The worker writes all 120, the bar reaches 120/120 = 1.0, and the status reads "Terminé.". Under the new lines, the 31st write finishes and is reported, so the bar reads 31/120 ≈ 0.258. The next iteration sees CancellationPending and breaks. The writer closes, the file is deleted, the status reads "Export annulé, le fichier a été supprimé.", and the button becomes "Fermer". A second example is an empty model.Séjours. The loop body never runs, no positive report is made, "Terminé." appears, and the button switches to "Fermer". A click that comes that early finds the worker either still busy, in which case the loop never checks and the export completes, or already done, in which case the dialog closes.

The header comment needs one added sentence about the button and the deletion. Its description of the report sequence stays true, because cancellation still ends with a -1 report carrying a message. The comment on WorkerSupportsCancellation has to change because the flag flips. The comment on the positive branch stays correct, since a cancelled run simply stops producing positive reports earlier.

A test should check three cases. First, a cancellation requested before the loop starts leaves no file at model.Filepath and yields the annulation message. Second, a cancellation after n stays reports counts 1 through n or n+1 and then deletes the file. Third, an uncancelled run produces the same file and the same "Terminé." message as today. At the dialog level, the button should read "Fermer" after every outcome, and clicking it then should end Run.

The new code needs nothing beyond what the file already uses. DialogButton and Command come from Xwt. RunWorkerCompletedEventArgs comes from System.ComponentModel. File.Delete comes from System.IO. All three namespaces are already imported, so no import changes. The constructor signature and the Run call stay as they are.

@@ -5,6 +5,8 @@
  * count of written stays, then -1 with a closing message. The change handler reads the sign of
  * that value: zero switches the bar to counted progress, positive values set the bar's fraction,
  * and negative values show the message.
+ * A single button cancels the export while it runs, deleting the partly written file, and closes
+ * the dialog once the worker has finished.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
         Label[] labels = new Label[2];
         ProgressBar progressBar = new ProgressBar();
         BackgroundWorker worker = new BackgroundWorker();
+        DialogButton cancelButton = new DialogButton("Annuler", Command.Cancel);
 
         public ExportView(ExportModel model)
         {
@@ -42,16 +45,41 @@
             layout.PackStart(progressBar);
             layout.PackStart(labels[1]);
             Content = layout;
+            Buttons.Add(cancelButton);
 
-            worker.WorkerSupportsCancellation = false;
+            // The button asks the worker to stop; the loop checks for that request before each
+            // stay.
+            worker.WorkerSupportsCancellation = true;
             // ReportProgress throws unless this flag is set, and every step of the export relies
             // on it.
             worker.WorkerReportsProgress = true;
             worker.ProgressChanged += worker_ProgressChanged;
             worker.DoWork += backgroundWork;
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
             // The worker starts once the dialog is shown, so progress reports have a window to
             // update.
             this.Shown += (object e, EventArgs m) => { worker.RunWorkerAsync(); };
+        }
+
+        protected override void OnCommandActivated(Command cmd)
+        {
+            // While the worker runs, the button asks it to stop instead of closing the dialog, so
+            // that no half-written file is left behind.
+            if (cmd == Command.Cancel && worker.IsBusy)
+            {
+                worker.CancelAsync();
+                cancelButton.Sensitive = false;
+                labels[1].Text = "Annulation en cours...";
+                return;
+            }
+            base.OnCommandActivated(cmd);
+        }
+
+        void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The export is over, whatever its outcome: the button now only closes the dialog.
+            cancelButton.Label = "Fermer";
+            cancelButton.Sensitive = true;
         }
 
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -84,6 +112,7 @@
         {
             try
             {
+                bool cancelled = false;
                 using (var writer = new StreamWriter(model.Filepath))
                 {
                     worker.ReportProgress(0);
@@ -92,6 +121,13 @@
                     int i = 0;
                     foreach (var séjour in model.Séjours)
                     {
+                        // The request is checked between stays, so a stay is never cut in the
+                        // middle.
+                        if (worker.CancellationPending)
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         model.Write(writer, séjour.Key, séjour.Value);
                         // The count is reported after each stay is written, so the last report
                         // equals Séjours.Count.
@@ -99,8 +135,17 @@
                     }
                 }
                 // Reported after the using block, so the writer is closed before the message
-                // appears.
-                worker.ReportProgress(-1, "Terminé.");
+                // appears, and before a cancelled file is deleted.
+                if (cancelled)
+                {
+                    e.Cancel = true;
+                    File.Delete(model.Filepath);
+                    worker.ReportProgress(-1, "Export annulé, le fichier a été supprimé.");
+                }
+                else
+                {
+                    worker.ReportProgress(-1, "Terminé.");
+                }
             }
             catch (Exception ex)
             {
